After the files mapping is reset, or filled in later when it was absent at first, the access object still hands out the reader and writer built with the earlier mapping. FilesMapping then shows one mapping while reads and writes go through another, and what the writer records in the old mapping may never be saved. The reader and writer handed out should always work on the current mapping. A writer obtained before such a change should be closed at that point, and callers should ask for a new one. While the mapping stays the same, they should keep getting the same instances.

The reader and the writer are each created on first request and kept in a field. Both take the mapping as a constructor argument, so each is tied to whichever mapping is in place when it is built. The comment in GetReader even says so: a later ResetAndInitializeFileMappings replaces _filesMapping but not the cached reader. That describes a defect, because the purpose of the class is that reader and writer share one files mapping, and after a reset they no longer share it with the object that owns them.

An example makes it concrete. The constructor builds mapping M1, GetReader builds R1 on M1, and GetWriter builds W1 on M1 and R1. Now ResetAndInitializeFileMappings runs: it sets _filesMapping to null and the factory supplies M2. Under the present lines GetReader still finds a non-null field and returns R1, and GetWriter returns W1, both on M1. Dispose closes the writer and then saves the modifications of the current mapping, which is M2. Whatever W1 noted in M1 after the reset is probably lost without any error.

There is a second, quieter route to the same state. The factory can return null, so a reader may be built with a null mapping. InitializeFileMappingsIfNeeded asks the factory again whenever the field is null, and if it is called later and succeeds, the mapping appears but the cached reader still holds null. Whether the base class calls it again after construction still has to be checked, but the method's condition is clearly written to allow it, so I want both routes covered.

The cure is to drop the cached pair whenever a different mapping takes effect. I put that in one private method, DiscardReaderAndWriter, and call it from the two places where _filesMapping changes. With the same example, the reset now closes W1, clears both fields and installs M2. The next GetReader builds R2 on M2, and the next GetWriter builds W2 on M2 and R2. Dispose then closes W2 and saves M2, which is the mapping W2 has been given.

The alternative the code suggests is to remember, beside each cached object, which mapping it was built with, and compare on every GetReader and GetWriter. That works too, but it needs extra state and leaves the old writer open until somebody happens to ask for another. If nobody asks, it lingers next to a mapping it does not belong to. Dropping the pair at the moment of change keeps the getters as they are. Reader and writer have to go together, because the writer is handed the cached reader; replacing only one would leave a writer on M2 leaning on a reader on M1.

The old writer must be closed and not merely forgotten. Once the field points elsewhere, Dispose can no longer reach it, so dropping the reference alone would leak whatever it holds on the archive. The visible consequence is that a caller who keeps a writer across a reset now holds a closed one. I accept that, since such a writer could only go on recording into a discarded mapping. The reader is only dereferenced: the header mentions closing for the writer alone, and I have no reason to treat the reader differently here.

Order matters in the reset. I close the writer before _filesMapping is set to null and before the factory runs, so the factory looks at the repository with no old writer open on it. The reset still does not save the old mapping's modifications; discarding them is what it does today, and I leave that alone.

Failure needs some thought as well. The helper clears both fields first and only then disposes the writer. If disposal throws during a reset, the exception leaves before the mapping is touched, so M1 stays current and the next request builds a fresh pair on M1, which is consistent. If the factory throws, the mapping is null and the pair is gone, and a later successful initialization fills the mapping as it does now.

In InitializeFileMappingsIfNeeded I discard only when the factory actually returned a mapping. If it returns null again, a reader built on null still matches the current state, and replacing it would change instance identity for nothing. After a reset the fields are already empty by then, so the second call does nothing. The same holds in the constructor, where nothing has been cached yet.

Tests should pin down that repeated GetReader and GetWriter calls return the same instances while the mapping is unchanged, that both return new instances after a reset, and that the earlier writer is closed by then. One more should write through a writer obtained after a reset, dispose the access object, and check that the entries are found on reopening. The header and the comments in both getters need rewording too, since they describe caching that outlives the mapping.

@@ -4,7 +4,10 @@
  * through HdfAnalysisParametersFilesMappingFactory, either discarding any current one or only
  * filling it when it is absent. The factory can return null, so FilesMapping may be null.
  * GetWriter pulls in the reader through GetReader, and Dispose closes the writer before it saves
- * the mapping's modifications.
+ * the mapping's modifications. The cached reader and writer live only as long as the mapping they
+ * were built with: when another mapping takes effect, the writer is closed, both are dropped, and
+ * the next GetReader or GetWriter call builds them anew. Callers should therefore not hold on to
+ * either of them across ResetAndInitializeFileMappings.
  */
 using System.IO;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -29,9 +32,9 @@
 	{
 		if (this._analysisParametersReader == null)
 		{
-			// The reader is built once with the mapping current at that moment; a later
-			// ResetAndInitializeFileMappings replaces _filesMapping but does not replace this
-			// cached reader.
+			// The reader is built once per mapping, with the mapping current at that moment. When
+			// _filesMapping is replaced, DiscardReaderAndWriter drops this cached reader, so the
+			// next call builds one on the new mapping.
 			this._analysisParametersReader = new HdfAnalysisParametersReader(this._dataRepository.FilesArchive, this.FilesMapping);
 		}
 		return this._analysisParametersReader;
@@ -41,8 +44,9 @@
 	{
 		if (this._analysisParametersWriter == null)
 		{
-			// The writer receives the same cached reader, and GetReader creates it first if it has
-			// not been called yet.
+			// The writer receives the same cached reader, and GetReader creates it first if none is
+			// cached. Both are always dropped together, so the writer and its reader share one
+			// mapping.
 			this._analysisParametersWriter = new HdfAnalysisParametersWriter(this._dataRepository.FilesArchive, this.FilesMapping, this.GetReader());
 		}
 		return this._analysisParametersWriter;
@@ -50,6 +54,10 @@
 
 	public override void ResetAndInitializeFileMappings()
 	{
+		// The writer is closed before its mapping is given up and before the factory looks at the
+		// repository again. If closing fails, the current mapping stays in place and the next
+		// GetReader or GetWriter call builds on it.
+		this.DiscardReaderAndWriter();
 		this._filesMapping = null;
 		this.InitializeFileMappingsIfNeeded();
 	}
@@ -59,6 +67,12 @@
 		if (this._filesMapping == null)
 		{
 			this._filesMapping = HdfAnalysisParametersFilesMappingFactory.Create(this._dataRepository);
+			if (this._filesMapping != null)
+			{
+				// A reader or writer cached up to now was built while the mapping was absent. When
+				// the factory returns null again, they still match and are kept.
+				this.DiscardReaderAndWriter();
+			}
 		}
 	}
 
@@ -84,6 +98,20 @@
 		}
 	}
 
+	// Closes the cached writer and forgets both the reader and the writer, so that the next request
+	// builds them with the mapping that is current then. Does nothing when neither is cached.
+	private void DiscardReaderAndWriter()
+	{
+		HdfAnalysisParametersWriter discardedWriter = this._analysisParametersWriter;
+		// The fields are cleared first, so a writer that fails to close is not handed out again.
+		this._analysisParametersWriter = null;
+		this._analysisParametersReader = null;
+		if (discardedWriter != null)
+		{
+			discardedWriter.Dispose();
+		}
+	}
+
 	private readonly ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository _dataRepository;
 
 	private HdfAnalysisParametersReader _analysisParametersReader;
